An invoker that derives from the secured one has no place for a check that should run only after the user check has passed. It must override the whole precheck and repeat the stop-on-response logic. Allow such extra checks, leaving existing results unchanged.

ExecutionPrechecks answers with a response to stop the request or null to let it go on. The base checks come first, then the user check, which refuses with Unauthorised.Response(). After that the method ends in a fixed null, so the sequence is closed. A derived invoker wanting one more condition on a user who has already passed can only override the method itself, await the inherited result, return it if it is non-null, and only then do its own work. Forgetting that middle step would let a later answer replace a refusal.

I would rather make the last step of the sequence overridable. The final null becomes the result of a protected virtual method that receives the same request and cancellation token and by default returns a completed task holding null. An optional constructor parameter carrying an extra check would also work, but this class is registered with the container as an open generic and is also closed through MakeGenericType, so a changed constructor could affect how it is resolved. A virtual method leaves construction alone. Passing the request rather than just its user lets a check look at anything the request carries.

Take a request that passes both the base checks and the user check. Today the outcome is null and the action may run; with the default method it is still null. If a derived invoker returns some response R from the new step, the outcome is R and the request stops there. A request refused by the user check still gets Unauthorised.Response(), and the extra step is never reached. Because the step can only turn a null into a response, it cannot undo an earlier refusal.

The comment at the top describes the order of the checks, so it should mention the new last step. The comment beside the final return also needs to say where the null now comes from. Tests should pin down that the plain class still yields null for a passing request, that a derived response comes back as is, that the token reaches the derived step, and that this step is not called after either kind of refusal.

@@ -2,7 +2,8 @@
  * Adds a user check after the prechecks that the base invoker runs with its action and
  * configuration store. ExecutionPrechecks returns a response to stop the request, or null to let
  * it go on. The base checks run first, and any response they produce is returned unchanged, so in
- * that case the user is never examined.
+ * that case the user is never examined. Once the user check has passed, a derived invoker can add
+ * checks of its own; they run last and never see a request that has already been stopped.
  */
 using System;
 using System.Reflection.Emit;
@@ -58,8 +59,19 @@
                 return Unauthorised.Response();
             }
 
-            // Null signals that every check passed and the action may run.
-            return null;
+            // A null result here signals that every check passed and the action may run.
+            return await PrechecksAfterUserCheck(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Further checks for a request that has passed both the base checks and the user check.
+        /// Return a response to stop the request, or null to let the action run. The default adds
+        /// no checks.
+        /// </summary>
+        protected virtual Task<IOctoResponseProvider> PrechecksAfterUserCheck(IOctoRequest request,
+            CancellationToken cancellationToken)
+        {
+            return Task.FromResult<IOctoResponseProvider>(null);
         }
     }
 }
